Idle objects in a pool can only be cleaned up by picking a GCCollectionMode, and the default mode cuts the pool down to a single object. A caller who wants to free surplus memory but keep a working reserve cannot say how large it should be. Let callers shrink the pool of one type to a number of idle objects they choose, leaving existing GC calls unchanged.

Cleanup here is driven by a GCCollectionMode: the pool contract has GC(GCCollectionMode mode) and nothing that accepts a count. In the default branch the amount is fixed in the code: if more than one object is idle, RemoveRange(1, count - 1) leaves exactly one. That suits a caller who wants nearly everything gone, but not one who knows that a certain type is needed in batches. Battle code raises Pools.PoolSize to BattlePoolSize when the cap is lower, so pools can probably grow well past what is useful once a battle ends, and dropping to one object means building the rest again.

I add a public Trim that takes a type and the number of idle objects to keep, backed by a matching member on the pool contract. Another GCCollectionMode is not an option, since that enum belongs to the platform and carries no number. Lowering PoolSize is the wrong lever too: it is one static value rather than a setting per type, so it cannot express a reserve for a single type. I keep the operation per type because a sensible reserve depends on the type.

The removal rule already exists in the default branch with 1 written into it, so I move it into the pool's Trim and let that branch call Trim(1). With five idle objects, the default branch today calls RemoveRange(1, 4) and one stays; afterwards Trim(1) computes the same range. A request to keep three of those five becomes RemoveRange(3, 2), which leaves the three at the front of the list. With one idle object, the default branch does nothing today, and Trim(1) does nothing either because 1 is not greater than 1.

Trim takes the lock on m_Stack itself, because the public path reaches it without holding that lock. When the default branch calls it, the same thread may already own the lock, which is harmless because C# locks are reentrant. The number to keep is an upper bound: a pool holding fewer objects is left alone and never filled up. Zero empties it. A negative number has no meaning, so the public method rejects it with ArgumentOutOfRangeException before any lookup, which makes the failure independent of whether a pool exists. If the type has no pool, the call does nothing and creates none. The used count is not touched, since only idle objects go.

A test should release five objects of one type, trim to three and check that three are available, then trim to ten and see no change. It should also cover zero, a negative number and a type without a pool. For the part I rework, it should pin that a default GC on five idle objects still leaves one, and that a pool with one or none idle is unaffected.

@@ -413,6 +413,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops idle objects of the given type until at most keep remain. Objects in use are not
+	/// affected, and nothing happens when the type has no pool.
+	/// </summary>
+	public static void Trim(Type type, int keep)
+	{
+		if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+
+		Dictionary<Type, IPool> dictionary = GetPools(type);
+
+		lock (dictionary)
+		{
+			if (dictionary.TryGetValue(type, out IPool pool))
+			{
+				pool.Trim(keep);
+			}
+		}
+	}
+
 	public static void GCList<T>(GCCollectionMode mode = GCCollectionMode.Default)
 	{
 		GC(typeof(List<T>), mode);
@@ -453,6 +472,7 @@
 		public abstract void Release(object value);
 
 		public abstract void GC(GCCollectionMode mode);
+		public abstract void Trim(int keep);
 	}
 
 	private class APool : IPool
@@ -517,12 +537,21 @@
 						}
 						break;
 					default:
-						var count = m_Stack.Count;
-						if (count > 1)
-						{
-							m_Stack.RemoveRange(1, count - 1);
-						}
+						Trim(1);
 						break;
+				}
+			}
+		}
+
+		public override void Trim(int keep)
+		{
+			lock (m_Stack)
+			{
+				// Removes from the end, so the oldest objects are the ones that stay.
+				int count = m_Stack.Count;
+				if (count > keep)
+				{
+					m_Stack.RemoveRange(keep, count - keep);
 				}
 			}
 		}
